When a drawing file is locked, the dialog does not say since when. A user deciding whether to continue anyway cannot tell a lock taken a few minutes ago from one left behind days ago. Please have both lock dialogs, the question and the OK-only notice, also give the local date and time of the lock, even when the lock file's content cannot be interpreted. The time should mean when the file was first locked, so an instance that rewrites its own lock must not make it look newer. If no time can be read, the dialog stays as it is.

The lock check ends in one of two dialogs: an OK-only notice when unlock_msg is set, whose answer is always false, and otherwise a question where anything but Yes also returns false. Both show the text in msg, and nothing between the parsing block and the branch on unlock_msg adds a time. The user is asked to judge whether a lock still matters without the one fact that separates a lock from this morning from one that a crashed session left behind last week.

The information already exists on disk. A lock is an ordinary file, so its last write time says when it was written. I want to use that and not put a timestamp into the lock text. The text in _f2157_ is read back by ConfirmFileNotLocked and probably by other code as well, and other workstations may run a version that does not know a new attribute. Reading the file time leaves the content untouched and also works for locks that are already lying around.

The right place for the display is directly before the branch on unlock_msg, after the parsing block and its empty catch. At that point msg holds either the formatted text or whatever it was before parsing failed, so one call serves both dialogs and both kinds of text. Putting it inside the parsing block would drop the time exactly when the lock content is unreadable, which is when the user has least to go on.

The wording needs some care, because the dialog texts are translated and I do not want an English phrase in a German or French message, nor a translation key that has no entry. The name of the lock file followed by a colon and the time needs no translation. The time goes through ToLocalTime and the "g" format, so it follows the user's regional settings. A blank line separates it from the question above.

As an example, take the drawing C:\plans\pump.ct with a lock written on 12 March 2024 at 08:15 local time, on a machine with US English settings. Today the dialog shows only msg. With the change it shows the same msg, then an empty line, then "pump.lck: 3/12/2024 8:15 AM". If the lock contains nothing but the word "busy", which is not XML, the present dialog shows "busy" and the new one shows "busy" followed by that same last line.

The write time alone is not quite the right value, though. LockFile accepts force, and a forced call clears the hidden attribute and writes the file again even when this instance already holds the lock. Each such rewrite moves the write time to the present moment. A drawing locked at 08:15 and rewritten at 11:40 would be reported as locked at 11:40, and a colleague would take a three-hour session for a fresh one. So the earlier time has to be read before the write and put back after it.

That must happen only for a lock that really belongs to this instance. If a forced call takes over somebody else's lock, the new holder starts now, and inheriting the old time would be wrong. I therefore ask for two things: the lower-cased path is in AllLockFiles, and the current content equals _f2157_. The path alone is not enough, since an entry might outlive a release and another user could have locked the drawing in between. The content alone is not enough either, because a leftover from an earlier crash by the same user probably carries the same text. It still has to be checked that _f2157_ stays constant during a session; if it did not, the comparison would fail and the time would simply be that of the rewrite.

Putting the time back must not influence the result of LockFile. I place it after the handlers around the write, which return false on a permission failure, and give it its own try with an empty catch, just as hiding the file is handled. If a share refuses to set the time, the lock still counts as written and only the displayed time is later than it should be. Had I placed it inside the block around the write, a refusal could be taken for a failure to write the lock itself.

Reading the time has one trap. For a missing file, File.GetLastWriteTimeUtc does not throw; it returns a date at the start of 1601. The lock can disappear between the check and the dialog when its owner closes the drawing, and a message claiming a lock from 1601 would be absurd. The helper treats that year, as well as any exception, as no time at all, and msg is then shown unchanged. I keep the value in UTC for reading and restoring and convert only for display, so a change of daylight saving time does not shift a restored value.

Some inaccuracy remains and I accept it. The time may come from a file server whose clock differs slightly from the workstation's, and for a moment between the rewrite and the restore another user could see the newer time. Neither matters for telling minutes from days. What does need a look is whether anything else interprets the write time of lock files as a sign of life; I expect not, but a restored time would defeat such a check.

Nothing changes in what the methods return. The notice still answers false, the question still returns false for everything but Yes, and a forced LockFile that succeeds still returns true. Signatures stay as they are, and the three helpers are private. The summaries of both methods need a sentence each, since the dialog text and the meaning of the file time are now part of what they promise.

Tests should pin down the helpers' behaviour with real temporary files. A lock with a set write time yields a message ending in the file name and that local time; a missing lock yields the message untouched. A forced second LockFile on an own lock keeps the first time, while a forced call over a lock with different content gets a current one. The case with an own path in AllLockFiles but foreign content deserves its own test, because it is the one that a simpler ownership check would get wrong.

@@ -84,7 +84,8 @@
         /// Returns true when locking is switched off, the file is null, no lock file remains, the
         /// check runs off the UI thread, the user answers Yes, or any exception occurs. It returns
         /// false only after the user has been shown a lock dialog and either the dialog was the
-        /// OK-only unlock notice or the answer was not Yes.
+        /// OK-only unlock notice or the answer was not Yes. Both dialogs end with the time of the
+        /// lock, provided that it can be read.
         /// </summary>
         public bool ConfirmFileNotLocked(string file, bool unlock_msg = false) //Returns true, if there is no lock or the user wants to continue anyway
         {
@@ -144,6 +145,9 @@
                             }
                         }
                         catch { }
+                        // The time is added after the parsing, so the raw text gets it as well and
+                        // the user can tell a leftover lock from a recent one.
+                        msg = AppendLockTime(msg, lock_file);
                         if (unlock_msg)
                         {
                             // With unlock_msg the user only gets a notice, and the answer is
@@ -165,7 +169,8 @@
 
         /// <summary>
         /// Returns true only when a lock file was written here. An existing lock is kept unless
-        /// force is set, and paths in AccessExceptions are never retried.
+        /// force is set, and paths in AccessExceptions are never retried. When this instance
+        /// rewrites its own lock, the file keeps the time of the first lock.
         /// </summary>
         public bool LockFile(string file, bool force) //Returns true, if the file was locked
         {
@@ -195,6 +200,8 @@
                         }
                         catch { }
                     } //Remove hidden attribute, so that we can overwrite it (otherwise, an exception will be thrown)
+                    // Writing moves the file time to now, so the time of an own lock is read first.
+                    DateTime? lockedSince = GetOwnLockTime(lock_file);
                     try
                     {
                         // The file content is the prepared lock text in _f2157_, which
@@ -213,6 +220,16 @@
                         AccessExceptions.Add(lock_file.ToLower(), ex4.Message); //Add to "black list" preventing further retries
                         return false;
                     }
+                    // Other users shall see since when the file is in use, not when its lock was
+                    // last rewritten. The lock still counts as written if this fails.
+                    if (lockedSince.HasValue)
+                    {
+                        try
+                        {
+                            File.SetLastWriteTimeUtc(lock_file, lockedSince.Value);
+                        }
+                        catch { }
+                    }
                     // The lock still counts as written if hiding it fails.
                     try
                     {
@@ -224,6 +241,56 @@
             }
             catch { }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the UTC time of the lock file, or null if there is none or it cannot be read.
+        /// </summary>
+        private static DateTime? GetLockTime(string lock_file)
+        {
+            try
+            {
+                // For a missing file there is no exception but a date in the year 1601.
+                DateTime time = File.GetLastWriteTimeUtc(lock_file);
+                if (time.Year > 1601)
+                {
+                    return time;
+                }
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the UTC time of a lock that this instance holds already, otherwise null.
+        /// </summary>
+        private DateTime? GetOwnLockTime(string lock_file)
+        {
+            try
+            {
+                // The recorded path alone is not enough: another user may have locked the file
+                // since then, so the content has to be our own lock text, too.
+                if (AllLockFiles.ContainsKey(lock_file.ToLower()) && File.Exists(lock_file) && File.ReadAllText(lock_file) == _f2157_)
+                {
+                    return GetLockTime(lock_file);
+                }
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a line such as "pump.lck: 3/12/2024 8:15 AM" to the message. It consists of the
+        /// file name and the local time only, so it needs no translation.
+        /// </summary>
+        private static string AppendLockTime(string msg, string lock_file)
+        {
+            DateTime? time = GetLockTime(lock_file);
+            if (!time.HasValue)
+            {
+                return msg;
+            }
+            return msg + Environment.NewLine + Environment.NewLine + Path.GetFileName(lock_file) + ": " + time.Value.ToLocalTime().ToString("g");
         }
 
         /// <summary>
